A hero card fragment holds weighted item pools, but the fragment data only hands out items with their raw weights. Nothing on the pool says what its weights add up to, or which item a given random number lands on, so any code that draws from a pool has to work that out itself. Let a caller find a pool by its group ID, ask for its total weight, and get the item that a number below that total selects. Entries with zero or negative weight must never be drawn. The random number stays with the caller, and existing lookups and weights keep their results.

The weights in this table exist so that something can be drawn from a group, yet the class stops one step short of that. Each ItemInfo keeps its Weight as the integer read from the table, and the comment beside it says outright that nothing here sums or normalises the weights. GroupInfo exposes Arrays, GroupID and desc, and that is all. A caller holding a group has the ingredients of a weighted draw but neither the total to roll against nor the mapping from a roll to an item.

That gap matters because there is a real consumer. HeroManager fetches the item lists for groups "1" and "2" of a fragment and declares an ItemInfo that starts as null, so it probably goes on to choose an entry by weight itself. I would have to check that code before moving it over, and I do not need to touch it now. What I want is for the rule to live next to the data, so that each place that draws does not carry its own loop with its own idea of where a range begins and ends.

The natural home is GroupInfo, because a draw is always made within one pool. The constructor already visits every Item node once to fill Arrays, so the total can be accumulated in that same pass. I expose it as TotalWeight with a private setter, the same shape Arrays has. Summing on each access would also work, but the array is filled during construction and a getter that loops every time gains nothing.

For the draw itself I add GetItemByRoll, which takes the number rather than producing it. Putting a random generator inside a table class would hide the source of randomness from the game logic, and it would make the result impossible to pin down in a test. With the roll passed in, the method is a plain function of the table and the argument. The caller picks a number from 0 up to but not including TotalWeight and gets one item back.

Take a group whose items A, B and C have weights 10, 0 and 30. Today the loaded group gives three items with those weights and nothing more. With the new members TotalWeight is 40. A roll of 9 is below 10 and returns A. A roll of 10 is not below 10, so 10 is subtracted, B is passed over, and the remaining 0 falls under 30, which returns C. A roll of 39 also ends at C, with 29 remaining. A roll of 40 equals the total and returns null.

Weights that are not positive need a deliberate rule. The parse call passes 0 as its second argument, which is probably the fallback for text that does not parse, so a zero weight can come from a bad cell as well as from an intended one. A negative value is worse: with 10, -5 and 30 a naive sum is 35, while the usable ranges still cover 40, so the last item would quietly lose part of its share. I therefore add only weights above zero to the total and skip the others in the draw. Both sides use the same test, so the ranges and the total always agree. Weight itself still returns the raw integer, and the comment there now says what a value of zero or less means.

An Item list that comes back as null leaves Arrays null. In that case TotalWeight keeps its default of 0, and since every roll is either negative or at least 0, the range check at the top returns null before Arrays is ever touched. An empty group, or one where every weight is zero, ends the same way. I prefer null to an exception for an out-of-range roll because an undrawable pool is a matter of table data, and a caller can test for it. The total is a plain int, so weights that add up beyond that range would wrap; I accept that for a hand-filled table.

A caller also needs to reach the group object, not just a list of its items. I add GetGroupInfoByID on the fragment, which walks mArrays, ignores slots that are still empty, and returns the first group with the requested ID. It returns null when no groups are loaded or none matches. I considered forwarding methods on the fragment that take a group ID plus a roll, but one lookup that hands back the group is smaller and lets the caller read the total and draw from the same object.

Two comments would become untrue or incomplete if I left them. The opening one speaks of both lookup methods returning null before loading, and there is now another lookup that behaves the same way, so the wording has to cover them all. The remark that nothing here sums the weights has to go as well. Apart from that everything is additive: the item array is still filled in node order, and no existing signature changes.

Tests should fix the boundaries more than the middle. With weights 10, 0 and 30 I would check rolls -1, 0, 9, 10, 39 and 40, expecting null, A, A, C, C and null. A group with a negative weight should show that the total ignores it and that no roll ever returns that item. A group with no drawable items should report 0 and return null for a roll of 0. For the lookup, an unknown ID and a fragment with no groups loaded should both give null.

@@ -2,7 +2,8 @@
  * Describes a hero card fragment and the weighted pools behind it. The constructor reads only the
  * fragment's own attributes. The groups arrive later, one per call to OnLogicExportXml, and each
  * GroupInfo builds its ItemInfo array from its Item child nodes. Until that happens, Arrays is
- * null and both lookup methods return null.
+ * null and all the lookup methods return null. Each group also sums its item weights while it is
+ * built, so a caller can draw an item from the group with a random number of its own.
  */
 using Civilization.Lanuch.XML;
 using Civilization.Lanuch.Serializer;
@@ -39,7 +40,13 @@
                         Arrays = new ItemInfo[maxRows];
                     int iRow = 0;
                     foreach (XMLNode subTable in nodeList)
-                        Arrays[iRow++] = new ItemInfo(subTable);
+                    {
+                        ItemInfo item = new ItemInfo(subTable);
+                        Arrays[iRow++] = item;
+                        // Must match the test in GetItemByRoll, or the ranges and the total differ.
+                        if (item.Weight > 0)
+                            TotalWeight += item.Weight;
+                    }
                 }
 
             }
@@ -47,6 +54,32 @@
             public ItemInfo[] Arrays { get; private set; }
             public string GroupID { get { return mGroupID; } }
             public string desc { get { return mdesc; } }
+
+            /// <summary>
+            /// Sum of the positive item weights in this group, or 0 when nothing can be drawn.
+            /// </summary>
+            public int TotalWeight { get; private set; }
+
+            /// <summary>
+            /// Returns the item that roll lands on, giving each item a range as wide as its weight
+            /// in array order. The caller supplies roll, from 0 up to but not including TotalWeight;
+            /// any other value gives null. Items with a weight of zero or less are never returned.
+            /// </summary>
+            public ItemInfo GetItemByRoll(int roll)
+            {
+                if (roll < 0 || roll >= TotalWeight)
+                    return null;
+                for (int i = 0; i < Arrays.Length; i++)
+                {
+                    int weight = Arrays[i].Weight;
+                    if (weight <= 0)
+                        continue;
+                    if (roll < weight)
+                        return Arrays[i];
+                    roll -= weight;
+                }
+                return null;
+            }
         }
         public class ItemInfo : DInfoBase
         {
@@ -55,8 +88,8 @@
             public ItemInfo(XMLNode table)
             {
                 mID = table.GetValue("@ID");
-                // Weight is kept as the raw integer from the table; nothing here sums or
-                // normalises the weights.
+                // Weight is kept as the raw integer from the table and is never normalised. A
+                // value of zero or less stays readable but gives the item no share in a draw.
                 mWeight = API.StringHelper.IntParse(table.GetValue("@Weight"), 0);
             }
             public string ID { get { return mID; } }
@@ -109,6 +142,26 @@
             return temp;
         }
         /// <summary>
+        /// Returns the first loaded group with this ID, for reading its total weight or drawing
+        /// from it. Gives null when no group has been loaded or none matches.
+        /// </summary>
+        public GroupInfo GetGroupInfoByID(string groupID)
+        {
+            if (this.mArrays == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.mArrays.Length; i++)
+            {
+                GroupInfo group = this.mArrays[i];
+                if (group != null && group.GroupID == groupID)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据组ID获取随机池
         /// </summary>
         /// <param name="groupID"></param>
